The earth shape and sphere radius source checks each judge one enumeration value on its own. A source saying that the radius comes from an argument passes even when that argument is zero, negative, infinite or not a number, and a spherical shape can pass with a radius source that is undefined. Callers should be able to check these settings together: the source with its radius, and the shape with both. Settings that do not apply, such as a radius beside an ellipsoid, must not cause a rejection. The existing single-value checks must keep their current results.

The two verifier classes decide whether a single enumeration value is a defined one. In SphereRadiusSourceVerifier the RadiusFromArgument case returns true outright, and anything unmatched falls through to return false. EarthShapeVerifier ends the same way after its Ellipsoid case. That is enough for catching an integer cast outside the enumeration, but RadiusFromArgument is different from a plain label: by its name it only means something together with a number supplied elsewhere, and nothing here looks at that number.

The need follows from how the settings depend on one another. If a caller picks RadiusFromArgument and supplies -5.0, Verify says true, because it is only ever asked about the enumeration value. The unusable radius then probably travels on until it reaches the projection arithmetic, where the failure is harder to connect to its cause. The same holds one level up: a sphere is accepted as a shape without any question about where its radius comes from. Each caller that cares would have to write the combined rule itself.

I put the radius rule in SphereRadiusSourceVerifier, since that class owns the knowledge of which source takes an argument. The new method first runs the existing Verify, so an undefined source is still rejected before the radius matters. Any defined source other than RadiusFromArgument then passes whatever the number is, because those sources presumably derive the radius themselves. Only for RadiusFromArgument does the result depend on the radius being greater than zero and not infinite.

The shape rule belongs in EarthShapeVerifier and builds on the first one. For a sphere it hands the source and radius to the other verifier; for every other value it returns what Verify returns for the shape. An ellipsoid therefore passes regardless of the two extra arguments, and an undefined shape is rejected regardless of them. Repeating the radius comparison in the shape class would work too, but then there would be two copies of one rule that could drift apart.

The obvious alternative is to overload Verify with extra parameters. I prefer a separate name, VerifyWithRadius, in both classes. Verifiers shaped this uniformly may well be looked up by method name somewhere, which still has to be checked, and a reflection lookup for Verify by name alone becomes ambiguous once a second public method shares it. A distinct name avoids that risk and also tells the reader that the radius takes part. Tightening Verify itself is not an option, as it has no radius to judge and its present answers have to stand.

Some concrete values show the difference. RadiusFromArgument with 6371000.0 passes today on the source alone and also passes the combined check. RadiusFromArgument with -5.0 passes today but fails the combined check, since -5.0 is not greater than zero. EqualArea with -5.0 passes both, because the argument is not used. Ellipsoid with a source cast from 99 and a radius of NaN passes the shape check, while Sphere with that same source fails, provided 99 is not a defined member.

The floating-point edges deserve care. NaN needs no separate test, because a comparison with NaN is false and the radius is refused along with zero and negatives. Positive infinity does satisfy the comparison, so it needs its own check. I set no upper or lower limit beyond that: the unit of the radius is not stated at this point, and a guessed range could refuse a legitimate small model sphere.

The comments on both private constructors say that the class only offers the static Verify method, which stops being true, so they need rewording along with the class summaries. Tests should pin RadiusFromArgument against a positive value, zero, a negative value, NaN and both infinities, then one other source with a bad radius, an undefined source, and an ellipsoid with nonsense beside it. They should also confirm that Verify still accepts RadiusFromArgument by itself. Callers have to opt in to the combined check; nothing starts enforcing it on its own.

@@ -53,12 +53,12 @@
 namespace Daldatec.Internal.Engine
 {
     /// <summary>
-    /// Verifies values of the EarthShape enumeration.
+    /// Verifies values of the EarthShape enumeration, alone or with the sphere radius settings.
     /// </summary>
     public sealed class EarthShapeVerifier
     {
         /// <summary>
-        /// Private constructor; the class only offers the static Verify method.
+        /// Private constructor; the class only offers static verification methods.
         /// </summary>
         private EarthShapeVerifier()
         {
@@ -91,6 +91,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifies an earth shape together with the settings for the radius of the sphere.
+        /// </summary>
+        /// <param name="value">The value for verification.</param>
+        /// <param name="source">The radius source; only considered for a sphere.</param>
+        /// <param name="radius">The radius argument; only considered if the source uses it.</param>
+        /// <returns>
+        /// true if the shape and all settings that apply to it pass.
+        /// </returns>
+        [return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static System.Boolean VerifyWithRadius(Daldatec.Engine.EarthShape value, Daldatec.Engine.SphereRadiusSource source, System.Double radius)
+        {
+            if (value == Daldatec.Engine.EarthShape.Sphere)
+                return SphereRadiusSourceVerifier.VerifyWithRadius(source, radius);
+
+            // Without a sphere the source and the radius do not apply and are ignored.
+            return Verify(value);
+        }
+
     }
 
 }
@@ -98,12 +117,12 @@
 namespace Daldatec.Internal.Engine
 {
     /// <summary>
-    /// Verifies values of the SphereRadiusSource enumeration.
+    /// Verifies values of the SphereRadiusSource enumeration, alone or with the radius argument.
     /// </summary>
     public sealed class SphereRadiusSourceVerifier
     {
         /// <summary>
-        /// Private constructor; the class only offers the static Verify method.
+        /// Private constructor; the class only offers static verification methods.
         /// </summary>
         private SphereRadiusSourceVerifier()
         {
@@ -149,6 +168,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifies a radius source together with the radius argument.
+        /// </summary>
+        /// <param name="value">The value for verification.</param>
+        /// <param name="radius">The radius; only considered for RadiusFromArgument.</param>
+        /// <returns>
+        /// true if the source passes and the radius, where it is used, is positive and finite.
+        /// </returns>
+        [return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static System.Boolean VerifyWithRadius(Daldatec.Engine.SphereRadiusSource value, System.Double radius)
+        {
+            if (!Verify(value))
+                return false;
+
+            // The other sources do not take the radius from the argument.
+            if (value != Daldatec.Engine.SphereRadiusSource.RadiusFromArgument)
+                return true;
+
+            // NaN fails the comparison and is rejected like zero and negative values.
+            return radius > 0.0 && !System.Double.IsInfinity(radius);
+        }
+
     }
 
 }
